The demo's console output makes it hard to tell what the SDK actually did. The "get ad data" handler prints the raw reply with no label, so it cannot be told apart from other output. The two "get banner" buttons print nothing, so it is unclear which banner size was asked for. Pressing Escape leaves no trace before the app quits, and startup logs only "in start". A reply that arrives empty looks the same as a label with nothing after it. Every step and every callback should be clearly labelled in the log, and empty replies should be called out.

Today the log is uneven. Start prints "in start" and then calls Initialize and SetEventDelegate silently. The Escape branch calls AppFlood.Destroy and Application.Quit without printing anything. Most callback handlers print a fixed label followed by ", json:" and the message, such as "load finish, json:" or "query finished, json:". getADDataFinished is the exception: it prints the bare message, so its output cannot be matched to the request that caused it.

The two banner buttons share the label "get banner". One asks for BANNER_MIDDLE and the other for BANNER_LARGE, both at BANNER_BOTTOM, and neither prints anything. The comment above the second one admits the labels collide. If a banner fails to appear, the log gives no way to tell which size was requested, or whether either button fired at all.

Replies come back by name, and every call is addressed to "Main Camera" with a method string. That makes the log the main way to check that a reply reached the right handler. A missing label or an unlogged request is a real gap in a demo whose whole job is to exercise these calls.

I will send every handler through one small private helper that takes a label and the message. For a non-empty message it prints label + ", json:" + message. Passing the existing labels keeps the current lines exactly as they are: a LoadFinish reply of {"ok":1} still prints "load finish, json:{"ok":1}". getADDataFinished gets the label "get ad data finished". A reply of {"n":3}, which prints as just {"n":3} today, will print "get ad data finished, json:{"n":3}".

The helper also checks string.IsNullOrEmpty. Today an empty reply to ConsumeFinished prints "consume finished, json:" with nothing after it, which is easy to misread. With the check it prints "consume finished: SDK sent an empty message". LoadFinish still calls AppFlood.ShowFullScreen after logging whatever it received, so an empty preload reply still shows the ad as before. The helper only reports and does not gate anything. All handler names stay unchanged, because the SDK finds them through the strings "AdClicked", "LoadFinish" and the rest.

I considered logging every button press in OnGUI. That would touch all fifteen blocks and mostly repeat the button labels. Most of those calls have no ambiguity, and several either report back through a labelled handler or print their own result, as IsConnected and GetAdType already do. So I limit request logging to the spots where the log is actually blind: startup, the Escape exit and the two banner buttons.

For startup I keep "in start" and log three things: that Initialize is about to run with AppFlood.AD_ALL (concatenated as whatever value the constant holds), that it returned, and which object and method receive click and close events. For Escape I print one line before Destroy, so the order stays Destroy then Quit and the existing comment there stays true. For the banners I print "get banner: middle, bottom" and "get banner: large, bottom". I also extend the comment over the second button to say that these lines tell the two apart. The summary over the handlers now says they hand the message to the helper, since "prints it" no longer describes them directly.

The test code only creates a "Main Camera" object and adds the component, so nothing it relies on changes. The messages are only printed, and no caller consumes them. A test worth adding would call the handlers by name, as the SDK does. It should check that LoadFinish still triggers ShowFullScreen for both an empty and a non-empty message, and that getADDataFinished and the other handlers still accept a single string under their current names.

@@ -23,10 +23,13 @@
 
 		// Initialize runs in Start, before any button can be pressed, so every call in OnGUI comes
 		// after it.
+		print ("AppFlood: initializing with ad type " + AppFlood.AD_ALL);
 		AppFlood.Initialize("APPFLOOD_APP_KEY_PLACEHOLDER","APPFLOOD_APP_SECRET_PLACEHOLDER",AppFlood.AD_ALL);
+		print ("AppFlood: initialized");
 	
 		//configure the object and method receive event messages.
 		AppFlood.SetEventDelegate("Main Camera", "AdClicked", "Main Camera", "AdClosed");
+		print ("AppFlood: click events go to Main Camera.AdClicked, close events to Main Camera.AdClosed");
 	}
 	
 	// OnGUI is called for rendering and handling GUI events
@@ -34,6 +37,7 @@
 	{
 		//listen for back key.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			print ("escape pressed, destroying AppFlood and quitting");
 			// Destroy is called before Quit so the SDK is torn down while the app is still
 			// running.
 			AppFlood.Destroy ();
@@ -86,13 +90,15 @@
 
 		if (GUI.Button (new Rect (padding * 2 + button_width, padding * 4 + button_height * 3, button_width, button_height), "get banner"))
 		{
+			print ("get banner: middle, bottom");
 			AppFlood.ShowAFBannerView(AppFlood.BANNER_MIDDLE,AppFlood.BANNER_BOTTOM);
 		}
 
 		// Same label as the previous row's right button, but this one asks for the large banner
-		// instead of the middle one.
+		// instead of the middle one; the line each prints tells the two apart in the log.
 		if (GUI.Button (new Rect (padding, padding * 5 + button_height * 4, button_width, button_height), "get banner"))
 		{
+			print ("get banner: large, bottom");
 			AppFlood.ShowAFBannerView(AppFlood.BANNER_LARGE,AppFlood.BANNER_BOTTOM);
 		}
 
@@ -128,16 +134,17 @@
 	}
 
 	/// <summary>
-	/// Every handler below takes the single string the SDK sends and prints it.
+	/// Every handler below takes the single string the SDK sends and hands it to LogCallback,
+	/// which prints it under the handler's label.
 	/// </summary>
 	private void getADDataFinished (string message)
 	{
-		print(message);
+		LogCallback ("get ad data finished", message);
 	}
 
 	private void LoadFinish (string message)
 	{
-		print("load finish, json:" + message);
+		LogCallback ("load finish", message);
 		// The full-screen ad is shown only after the preload started by the "full screen" button
 		// has finished.
 		AppFlood.ShowFullScreen ();
@@ -145,21 +152,34 @@
 
 	private void AdClicked (string message)
 	{
-		print ("ad clicked, json:" + message);
+		LogCallback ("ad clicked", message);
 	}
 
 	private void AdClosed (string message)
 	{
-		print ("ad closed, json:" + message);
+		LogCallback ("ad closed", message);
 	}
 
 	private void QueryDelegate (string message)
 	{
-		print("query finished, json:" + message);
+		LogCallback ("query finished", message);
 	}
 
 	private void ConsumeFinished (string message)
 	{
-		print("consume finished, json:" + message);
+		LogCallback ("consume finished", message);
+	}
+
+	/// <summary>
+	/// Prints a callback message as "label, json:message", or says that the SDK sent nothing, so
+	/// an empty reply is not mistaken for a label with its message cut off.
+	/// </summary>
+	private void LogCallback (string label, string message)
+	{
+		if (string.IsNullOrEmpty (message)) {
+			print (label + ": SDK sent an empty message");
+		} else {
+			print (label + ", json:" + message);
+		}
 	}
 }
